When a table of int or float values is loaded, mistakes in the text vanish without a trace. A value that is not a number becomes 0, a line with no '=' or more than one is dropped, and a repeated key is ignored, yet the log says nothing. A typo in a settings table therefore looks like a legitimate 0 or a missing key. Each such line should appear in the error log with the file or asset name, its line number and what is wrong. Comments and blank lines stay quiet, and the loaded values must not change.

The two numeric parsers are forgiving by design. They take the whole text, strip carriage returns and NUL characters, split on newline and keep what they can. Nothing is wrong with that as a loading policy, but the parsers keep quiet about everything they could not use, and that is the gap I want to close.

There are three ways for a line to be lost or altered. If it does not split into exactly two parts around '=', it never gets past the length check. If its key is already in the dictionary, the first value wins and the later line has no effect. If its value does not convert, the key is stored as 0. In all three cases the caller receives a dictionary that looks healthy, and 0 is a perfectly plausible setting, so nobody can tell a typo from an intention.

Take a text asset called settings with "speed=fast" on line 1, "a=b=c" on line 2 and "speed=12" on line 3. Today the int parser returns a single entry, speed mapped to 0, and writes nothing about it. Afterwards the dictionary is the same single entry, but the log holds three errors: value 'fast' of key 'speed' is not a valid int, using 0; line 2 expected exactly one '='; and on line 3 key 'speed' is already set. Seen together, these explain why the 12 never arrives.

The parsers cannot say where a bad line comes from, because they receive only the contents. A message without the file or asset name is of little use when several tables are loaded at startup, so I want each private parser to take a source name as well. Every call to them already has fileName at hand, so passing it along is enough. Both parsers are private, which means the public signatures stay as they are and code elsewhere keeps compiling.

I considered throwing on the first bad line, or making the load fail. Either would turn a table that loads today into one that does not, and a single stray line would cost the caller every good value around it. The existing comments state the fallback to 0 and the first-value rule as deliberate behaviour, so I treat them as the contract and only make their use visible.

Another option is to record these problems in the shared static error code. That state describes a load that failed as a whole, whereas here the load succeeds with blemishes. It also holds one code and one file name, so it could not carry several bad lines. The error log already receives the file-level failures with the same tag, and it is the natural place for these as well.

For line numbers I prefer a counter that is raised at the very top of the loop body, ahead of the comment check. Comment lines and blank lines then count too, and the number matches what an editor shows. The position matters in the float parser in particular, because it uses continue for repeated keys; a counter raised at the bottom would fall behind after the first duplicate. Since carriage returns are removed before the split, Windows line endings do not shift the count.

Blank lines need care. An empty line, and the empty piece after a final newline, splits into one part and so lands in the same branch as a malformed line. Reporting those would bury the useful messages, so the report for skipped lines returns early when nothing is left after trimming. A line that begins with '#' never reaches that branch. An indented comment such as " # note" does reach it, since the check looks at the first character only, and it will be reported. I accept that: the parser does not regard it as a comment, and the same line with one '=' in it would become an entry.

The order of checks within a line stays as it is, which decides what gets reported. A repeated key is noticed before its value is converted, so "speed=fast" after a valid speed gives only the duplicate message. That is the right one, because the value would be ignored even if it were a number. An empty value, as in "speed=", is reported as invalid with an empty pair of quotes, and the key still maps to 0.

The float parser has one subtlety of its own. Its conversion follows the current culture, so a value that reads well on one machine may fail on another. Where "1.5" fails to parse, it turns into 0 without a word today; with the message, the name, line and raw value point straight at the cause. I do not touch the culture rule itself, because that would change results. A culture that accepts the text but reads it as a different number remains undetected, and this work does not claim to cover it.

The wording belongs in three small helpers shared by both parsers, one for each kind of problem, so that int and float tables report in the same form. Only the type name differs between the two. The cost is more error entries for tables that are untidy but harmless, for example ones with plain heading lines. Whether any shipped table has such lines still has to be checked, though I would rather see them once than keep guessing.

A test should load a text asset with a comment, a blank line, a good entry, a malformed line, a repeated key and a non-numeric value. It should pin the dictionary to its present contents, and expect exactly three errors with the right asset name and line numbers. A clean table should produce none of these errors. A float table with a duplicate followed by a bad value is worth its own case, since it guards the line counter across the continue.

@@ -52,7 +52,7 @@
         try
         {
             string fileContents = "";
-            dictionary = ParseStringAsStringIntDictionary(fileContents);
+            dictionary = ParseStringAsStringIntDictionary(fileContents, fileName);
         }
         catch (FileNotFoundException)
         {
@@ -112,7 +112,7 @@
         if (textAsset)
         {
             string fileContents = textAsset.text;
-            dictionary = ParseStringAsStringIntDictionary(fileContents);
+            dictionary = ParseStringAsStringIntDictionary(fileContents, fileName);
         }
         else
         {
@@ -154,7 +154,7 @@
         return true;
     }
 
-    private static Dictionary<string, int> ParseStringAsStringIntDictionary(string fileContents)
+    private static Dictionary<string, int> ParseStringAsStringIntDictionary(string fileContents, string sourceName)
     {
         Dictionary<string, int> dictionary = new Dictionary<string, int>();
             
@@ -163,12 +163,15 @@
         fileContents = fileContents.Replace("\r", "");
         fileContents = fileContents.Replace("\0", "");
         string[] lines = fileContents.Split('\n');
+        int lineNumber = 0;
         foreach (string line in lines)
         {
+            lineNumber++;
             if (!line.StartsWith("#"))
             {
                 string[] parts = line.Split('=');
-                // Only lines with exactly one '=' count, so "a=b=c" and blank lines are skipped.
+                // Only lines with exactly one '=' count, so "a=b=c" is logged and skipped, while
+                // blank lines are skipped silently.
                 // Example: " speed = 12 " becomes key "speed" with 12, while "speed=fast" is
                 // stored as 0. Only spaces are trimmed, and the first value for a key wins.
                 if (parts.Length == 2)
@@ -183,8 +186,19 @@
                             dictionary.Add(parts[0], value);
                         }
                         else
+                        {
+                            LogInvalidValue(sourceName, lineNumber, parts[0], parts[1], "int");
                             dictionary.Add(parts[0], 0);
+                        }
                     }
+                    else
+                    {
+                        LogDuplicateKey(sourceName, lineNumber, parts[0]);
+                    }
+                }
+                else
+                {
+                    LogSkippedLine(sourceName, lineNumber, line);
                 }
             }
         }
@@ -236,7 +250,7 @@
         try
         {
             string fileContents = "";
-            dictionary = ParseStringAsStringFloatDictionary(fileContents);
+            dictionary = ParseStringAsStringFloatDictionary(fileContents, fileName);
         }
         catch (FileNotFoundException)
         {
@@ -247,15 +261,48 @@
         return true;
     }
 
-    private static Dictionary<string, float> ParseStringAsStringFloatDictionary(string fileContents)
+    /// <summary>
+    /// Reports a line that does not hold exactly one '=' and is left out. Blank lines are ordinary
+    /// spacing and are not reported.
+    /// </summary>
+    private static void LogSkippedLine(string sourceName, int lineNumber, string line)
+    {
+        if (line.Trim().Length == 0)
+            return;
+
+        logger.LogError(logTag, sourceName + ", line " + lineNumber
+            + ": expected exactly one '=', line skipped: " + line);
+    }
+
+    /// <summary>
+    /// Reports a line whose key was already read; the earlier value is kept.
+    /// </summary>
+    private static void LogDuplicateKey(string sourceName, int lineNumber, string key)
+    {
+        logger.LogError(logTag, sourceName + ", line " + lineNumber
+            + ": key '" + key + "' is already set, line ignored");
+    }
+
+    /// <summary>
+    /// Reports a value that cannot be read as the expected type; the key is stored as 0.
+    /// </summary>
+    private static void LogInvalidValue(string sourceName, int lineNumber, string key, string value, string typeName)
+    {
+        logger.LogError(logTag, sourceName + ", line " + lineNumber
+            + ": value '" + value + "' of key '" + key + "' is not a valid " + typeName + ", using 0");
+    }
+
+    private static Dictionary<string, float> ParseStringAsStringFloatDictionary(string fileContents, string sourceName)
     {
         Dictionary<string, float> dictionary = new Dictionary<string, float>();
 
         fileContents = fileContents.Replace("\r", "");
         fileContents = fileContents.Replace("\0", "");
         string[] lines = fileContents.Split('\n');
+        int lineNumber = 0;
         foreach (string line in lines)
         {
+            lineNumber++;
             if (!line.StartsWith("#"))
             {
                 string[] parts = line.Split('=');
@@ -269,11 +316,21 @@
                     // so whether "1.5" parses depends on the decimal separator; on failure the key
                     // maps to 0.
                     if (dictionary.ContainsKey(parts[0]))
+                    {
+                        LogDuplicateKey(sourceName, lineNumber, parts[0]);
                         continue;
+                    }
                     if (Single.TryParse(parts[1], out value))
                         dictionary.Add(parts[0], value);
                     else
+                    {
+                        LogInvalidValue(sourceName, lineNumber, parts[0], parts[1], "float");
                         dictionary.Add(parts[0], (float) 0.0);
+                    }
+                }
+                else
+                {
+                    LogSkippedLine(sourceName, lineNumber, line);
                 }
             }
         }
